The indexes, constraints or foreign keys pane of a table can only drop one object at a time. The list allows a single selection, and each drop asks again, rebuilds the schema and alters the table again. Clearing out several indexes or constraints is therefore slow, and it is not atomic: an error halfway leaves the table partly changed. I want to select several rows and drop them together. That should take one confirmation naming every object and one table alteration, so that all of them go or none does. Modify should stay available only when exactly one row is selected.

Today the pane's list is built with `objectList.MultiSelect = objectList.HideSelection = false`, so only one row can be selected. `Button_Click` reads the first selected row's text into `name` before switching on the button's `Name`. For the Delete button it calls `Delete(database, tableName, name, type)` when that name is not null. `Delete` builds a title from `KindName(type)` and asks "Drop Index X of table T?". If the answer is Yes, it takes a fresh `database.TableSchema(tableName)`, calls `Drop` once and applies the schema with `AlterTable`. To remove five indexes the user goes through that whole cycle five times. Each pass is a separate alteration, so a failure on the third leaves the first two already gone.

What I want is for the Delete button to act on every selected row. Everything should be dropped from one schema copy and applied with a single `AlterTable`, behind one confirmation that lists the names. The schema object already supports this. `Save` shows the pattern: it drops the old object and defines the new one on the same schema, and one `AlterTable` applies both. Dropping several names in a loop on one schema fits the same shape. It also gives all-or-nothing behaviour for free: if any `Drop` or the `AlterTable` throws a `VistaDBException`, the catch shows the error and returns before `Changed`. The schema copy is then simply discarded and the table stays as it was.

The first piece is the list itself. `MultiSelect` becomes true, and `HideSelection` stays false as a separate assignment, since the combined assignment can no longer serve both. Multi-selection makes the other two buttons ambiguous, though. `Modify` currently edits `SelectedItems[0]` whenever anything is selected, which would quietly pick one of several rows. Add does not care about the selection. So `Modify` should only act when exactly one row is selected. The buttons should also show this, with Modify enabled only for one row and Delete for at least one. I handle `SelectedIndexChanged` with a small method that sets `Enabled` on the two buttons. It finds them through `buttons.Controls["Modify"]` and `buttons.Controls["Delete"]`, because the constructor already gives each button its text as its `Name`, the same key `Button_Click` switches on. I also call that method at the end of `LoadList` in the `finally`, so the state is right after a reload or a failed schema read, which leaves an empty list and both buttons disabled. Double-clicking still goes through `Modify`, so the exactly-one rule covers it as well. A plain double-click selects a single row anyway.

For deletion, `Button_Click` no longer needs the `name` local. When at least one row is selected, the default branch collects the selected texts into an array and hands them on. I keep the public `Delete(database, tableName, name, type)` signature exactly as it is, because callers elsewhere in the program may use it. It becomes a one-line forward to the new multi-object method with a one-element array. I give the new method its own name, `DeleteAll`, rather than an overload taking `string[]`. An overload would make any existing call that passes a null literal for the name ambiguous at compile time. A distinct name keeps every current call compiling and resolving as before.

The confirmation text is the part callers would notice, so I keep the single-object case word for word. With one name the title is still "Drop " plus `KindName(type)`, and the question is still title, space, name, " of table ", table name, "?". With several names the title uses the plural kind, and the question gives the count, the plural kind and the table, followed by a blank line and the names one per line. Long lists of names then stay readable in the message box instead of becoming one enormous line. As before, anything but Yes returns without touching the table.

The plural kind name already exists as an inline expression in `InitializeForm`: "Indexes" for indexes, otherwise `KindName(type) + "s"`, which gives "Constraints" and "Foreign Keys". I lift it into a static `PluralKindName` next to `KindName` so that `InitializeForm` and the delete confirmation share it. The window title and caption that `InitializeForm` produces stay exactly the same, and the existing comment there remains true.

Take as an example a table Orders with indexes IX_Date and IX_Customer, in the Indexes pane. Today the user can select only IX_Date. Delete asks "Drop Index IX_Date of table Orders?" under the title "Drop Index", and the same is needed again for IX_Customer, each followed by its own `AlterTable`. After the change the user selects both rows. Modify greys out and Delete stays enabled. Delete asks "Drop 2 Indexes of table Orders?", then a blank line, then "IX_Date" and "IX_Customer" on their own lines, under the title "Drop Indexes". A Yes drops both from one schema and alters the table once. Selecting just IX_Date still produces the old question and title unchanged.

After a successful drop, `Changed(database, tableName, null)` is called once, just as for a single drop. `MainForm.TableObjectsChanged` is therefore told once per batch, not once per object. Since no name is passed, the reload leaves nothing selected, and the comment saying so stays true. `SelectCurrentObject` sets `Selected` on each row from a name comparison. With multi-selection allowed it still selects only the matching row and clears the rest. After a save it shows just the saved object, which is what it does now.

There are a few edge cases. An empty array does nothing: `DeleteAll` returns before asking, and `Button_Click` does not call it without a selection anyway. Names inside one selection cannot repeat, because each row is one schema object. One interaction needs attention: dropping one object may remove another, such as a foreign key whose backing index the engine manages. A later `Drop` in the same batch then probably throws for a name that is gone. Because everything happens on one schema before `AlterTable`, that error leaves the table untouched and the user can retry with a smaller selection. I prefer this to trying to order or filter the drops, which would need knowledge of the engine's dependencies that this pane does not have.

I considered keeping the loop outside `Delete`, with `Button_Click` calling `Delete` once per selected row. That would ask once per object and alter the table once per object, which is the very behaviour I want to get rid of. I also considered disabling Modify only inside `Modify` without touching the buttons. But a Modify button that sometimes does nothing when clicked is worse than one that is visibly disabled, so the enabled state follows the selection.

In read-only modes the button panel stays hidden and double-click still opens nothing. Setting `Enabled` on hidden buttons is harmless, so no extra check is needed there. `Edit`, `Save` and the `oldName` handling are not touched. The editor still opens for exactly one object, and the name checks in `Save` work the same.

Tests should pin down the following. With one selected row the confirmation text and title match today's exactly. With two rows both names appear and the plural kind is used. A Yes with two selected indexes leaves the table with neither, after a single alteration. A batch where the second drop fails leaves both objects in place. Modify and Delete are enabled only for exactly one row and for at least one row respectively, including after `LoadList` reloads the list. The existing four-argument `Delete` should still drop a single object with its old prompt.

I need to update the comments that this change would make false. The comment on the default branch of `Button_Click` now says that every selected row is dropped. The `Modify` path implies its own rule through the count check. The `Delete` documentation stays as it is, since it still holds for one name, and the new method's summary states the all-or-nothing behaviour.

@@ -51,8 +51,12 @@
             objectList.Dock = DockStyle.Fill;
             objectList.View = View.Details;
             objectList.FullRowSelect = true;
-            objectList.MultiSelect = objectList.HideSelection = false;
+            // Several rows can be selected so that Delete drops them together; Modify needs
+            // exactly one.
+            objectList.MultiSelect = true;
+            objectList.HideSelection = false;
             objectList.DoubleClick += new EventHandler(objectList_DoubleClick);
+            objectList.SelectedIndexChanged += new EventHandler(objectList_SelectedIndexChanged);
             caption.Dock = DockStyle.Top;
             caption.Padding = new Padding(4);
             caption.Height = 24;
@@ -76,6 +80,12 @@
             return type == TypeOfInfo.Indexes ? "Index" : type == TypeOfInfo.Constraints ? "Constraint" : "Foreign Key";
         }
 
+        internal static string PluralKindName(TypeOfInfo type)
+        {
+            // "Indexes", "Constraints" or "Foreign Keys".
+            return type == TypeOfInfo.Indexes ? "Indexes" : KindName(type) + "s";
+        }
+
         private static string YesNo(bool value)
         {
             return value ? "Yes" : "No";
@@ -88,17 +98,40 @@
                 Modify();
         }
 
+        private void objectList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables Modify for exactly one selected row and Delete for one or more.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            int count = objectList.SelectedItems.Count;
+            buttons.Controls["Modify"].Enabled = count == 1;
+            buttons.Controls["Delete"].Enabled = count > 0;
+        }
+
+        private string[] SelectedNames()
+        {
+            string[] names = new string[objectList.SelectedItems.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = objectList.SelectedItems[i].Text;
+            return names;
+        }
+
         private void Button_Click(object sender, EventArgs e)
         {
-            string name = objectList.SelectedItems.Count > 0 ? objectList.SelectedItems[0].Text : null;
             switch (((Control)sender).Name)
             {
                 case "Add": Add(); break;
                 case "Modify": Modify(); break;
-                // The Delete button falls here; with no row selected it does nothing.
+                // The Delete button falls here; every selected row is dropped together, and with
+                // no row selected it does nothing.
                 default:
-                    if (name != null)
-                        Delete(database, tableName, name, type);
+                    if (objectList.SelectedItems.Count > 0)
+                        DeleteAll(database, tableName, SelectedNames(), type);
                     break;
             }
         }
@@ -114,7 +147,7 @@
             this.readOnly = readOnly;
             // Gives "Indexes", "Constraints" or "Foreign Keys of table ..." for the title and
             // caption.
-            Text = caption.Text = (type == TypeOfInfo.Indexes ? "Indexes" : KindName(type) + "s") + " of table " + tableName;
+            Text = caption.Text = PluralKindName(type) + " of table " + tableName;
             buttons.Visible = !readOnly;
             LoadList();
         }
@@ -150,6 +183,7 @@
             finally
             {
                 objectList.EndUpdate();
+                UpdateButtons();
             }
         }
 
@@ -166,7 +200,8 @@
 
         public void Modify()
         {
-            if (objectList.SelectedItems.Count > 0)
+            // Only a single selected row can be edited.
+            if (objectList.SelectedItems.Count == 1)
                 Edit(objectList.SelectedItems[0].Text);
         }
 
@@ -239,14 +274,41 @@
         /// </summary>
         public void Delete(IVistaDBDatabase database, string tableName, string name, TypeOfInfo type)
         {
-            string title = "Drop " + KindName(type);
+            DeleteAll(database, tableName, new string[] { name }, type);
+        }
+
+        /// <summary>
+        /// Drops several indexes, constraints or foreign keys of a table in one alteration, when
+        /// the user confirms it; on an error none of them is dropped.
+        /// </summary>
+        public void DeleteAll(IVistaDBDatabase database, string tableName, string[] names, TypeOfInfo type)
+        {
+            if (names.Length == 0)
+                return;
+            string title;
+            string question;
+            if (names.Length == 1)
+            {
+                title = "Drop " + KindName(type);
+                question = title + " " + names[0] + " of table " + tableName + "?";
+            }
+            else
+            {
+                // The names are listed one per line below the question.
+                title = "Drop " + PluralKindName(type);
+                question = "Drop " + names.Length + " " + PluralKindName(type) + " of table " + tableName + "?"
+                    + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, names);
+            }
             // Anything but Yes leaves the table unchanged.
-            if (MessageBox.Show(mainForm, title + " " + name + " of table " + tableName + "?", title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (MessageBox.Show(mainForm, question, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             try
             {
+                // All objects are dropped from the same schema, and AlterTable applies them in
+                // one call; if anything throws, the table keeps every one of them.
                 IVistaDBTableSchema schema = database.TableSchema(tableName);
-                Drop(schema, type, name);
+                foreach (string name in names)
+                    Drop(schema, type, name);
                 database.AlterTable(tableName, schema);
             }
             catch (VistaDBException ex)
